The floor detail screen handles load failures in two places: the initial data load and the reload after an issue is edited or deleted. Each has its own copy of the same try/catch that reports the error through the exception helper with the view model and context. Both paths should share one error-handling route, so they cannot drift apart and any future view-model step can reuse it.

Today `LoadData` and `OnIssueUpdated` each wrap their work in an identical `try`/`catch (Exception e)` whose only statement is `ExceptionHelper.HandleException(e, ViewModel, Context)`. Only the body differs. `LoadData` resolves the view model if needed, awaits `Load(_inspectionId, _structureId)` and calls `LoadView`. `OnIssueUpdated` awaits `LoadIssues` and calls `LoadIssuesView`. `OnIssueDeleted` forwards to `OnIssueUpdated`, so a deletion relies on that second copy too. If the reporting ever changes, for example by passing another argument or skipping it when the context is gone, someone has to remember to change both copies.

I'll pull the guard into one private helper that takes a `Func<Task>`, awaits it and routes any exception to the exception helper. Both methods then pass only their own steps as an async lambda. I considered making `OnIssueUpdated` call `LoadData`, but that would reload everything, including the comment and the media fragment, and overwrite a comment the user is still editing. Its doc comment promises to leave those alone, so it has to stay a separate operation with the same guard. I also rejected a helper that takes the view model as a parameter. The current code reads `ViewModel` inside the catch, after the resolve step may have assigned it, so the helper has to read the property at catch time as well.

The behaviour stays the same. `LoadData` is still an awaited `Task` that never faults, because the helper swallows the exception after reporting it. `OnIssueUpdated` stays `async void` and still cannot throw, since everything it awaits is guarded. If `ViewModel` is null when an issue update arrives, `LoadIssues` throws a `NullReferenceException` inside the guard, and `HandleException` receives a null view model, exactly as now. `System` and `System.Threading.Tasks` are already imported, so `Func<Task>` and `Task` need no new imports. The comment above `LoadData` still holds, because the method still catches its own errors and fills the view right after loading.

Take a first load where `ViewModel.Load(5, 12)` throws. Today the catch in `LoadData` calls `HandleException` with the freshly resolved view model, and `LoadView` is skipped. With the helper, the lambda throws before `LoadView`, and the helper makes the same call with the same view model. When `LoadIssues` succeeds after an edit, `LoadIssuesView` runs and calls `_directIssuesView.Load(_inspectionId, _structureId, false)` while the fragment is visible, in both versions.

A test should check that a throwing `Load` and a throwing `LoadIssues` each lead to exactly one `HandleException` call with the current view model and no view refresh. It should also check that `OnIssueDeleted` still refreshes the issue list and nothing else.

@@ -147,7 +147,7 @@
         /// </summary>
         protected override async Task LoadData()
         {
-            try
+            await RunHandled(async () =>
             {
                 if (ViewModel == null)
                 {
@@ -157,6 +157,18 @@
                 await ViewModel.Load(_inspectionId, _structureId);
 
                 LoadView();
+            });
+        }
+
+        /// <summary>
+        /// Runs a step against the view model and routes any failure to the exception helper,
+        /// so the caller never sees the exception.
+        /// </summary>
+        private async Task RunHandled(Func<Task> action)
+        {
+            try
+            {
+                await action();
             }
             catch (Exception e)
             {
@@ -226,15 +238,11 @@
         /// </summary>
         public async void OnIssueUpdated(int? id)
         {
-            try
+            await RunHandled(async () =>
             {
                 await ViewModel.LoadIssues();
                 LoadIssuesView();
-            }
-            catch (Exception e)
-            {
-                ExceptionHelper.HandleException(e, ViewModel, Context);
-            }
+            });
         }
 
         /// <summary>
